The CM console picture falls back to the built-in normal and glow images only when the identity leaves out one of the two image names. If both names are given but an image does not exist or cannot be read, building the control fails, so a wrong picture name costs the user the whole instrument view. Any identity pair that cannot be loaded should give way to the built-in pair, never mixing the two sets, and the failure should be logged, with a missing embedded image named. If the built-in pair cannot be loaded either, construction should still fail, naming a missing embedded image there too.

The constructor that takes moduleName asks the identity for two image names, ConsoleImage and ConsoleImageGlow. If either is null or empty, it replaces both with CM.gif and CMglow.gif. After that it puts the Talrelor.ACQUITY.Images prefix in front of each name, tries LoadImagesFromUIAssy, and if that returns false it reads both images from the embedded resources of the control's own assembly.

The weakness is where the fallback decision sits. It is taken on the names alone, before anything has tried to load an image. From then on the code assumes that a name which is present is also a name that resolves. GetManifestResourceStream returns null for a resource that does not exist, and that null goes straight into the Bitmap constructor, which throws. Nothing around this code catches the exception, so it leaves the constructor of the control.

Take an identity that gives CMX.gif and CMXglow.gif, neither of which is embedded anywhere. Today both names pass the IsNullOrEmpty test and become Talrelor.ACQUITY.Images.CMX.gif and Talrelor.ACQUITY.Images.CMXglow.gif. LoadImagesFromUIAssy presumably returns false, the first stream is null, and construction ends in an argument exception. With the new behaviour the same input fails inside the attempt on the identity pair, the failure is written to the trace log, and the control comes up with CM.gif and CMglow.gif.

Now take CM.gif with an empty glow name. Today the empty name sends both to the default pair, and that must stay so. In the new condition the two IsNullOrEmpty tests still come first and short-circuit, so no load is attempted for the identity names and the default pair is loaded directly. Nothing is logged in that case, which is right, because an identity without its own pictures is an ordinary situation.

The form manager for the CM creates this control with new CmInstrumentImage(moduleName) and stores the result as its instrument image. An exception there means no console picture at all, and probably no usable view for that module. A picture is decoration around the status display, so a bad name should cost the custom artwork and nothing more.

I want the fallback to depend on the outcome of the load. That calls for one routine that loads a pair by bare file names, which I can call first with the identity names and then with the defaults. The prefixing moves into that routine, so both attempts build resource names identically, and the prefix and the two default names become constants with the explanation of the prefix beside them.

One alternative is to probe with GetManifestResourceStream in the constructor and swap the names if it returns null. That covers only the embedded resources, while the UI assembly is tried first and has its own answer. It would also miss an image that exists but is not valid image data, since that shows up only when the Bitmap is built. Attempting the whole load and reacting to its failure covers all of these with one rule.

Another option is to fall back image by image, keeping a good normal picture and replacing only the glow. The existing comment rules that out: the normal and glow images are meant to come from the same set. A custom console that turns into the stock console when highlighted would look like a fault. So the pair is loaded as a unit, and one failure rejects both.

That rule also affects when the fields are assigned. For embedded images I hold the normal bitmap in a local until the glow bitmap has loaded, and only then set bitmap and bitmapHighLighted. If the glow image fails, the normal one is disposed and the exception goes on to the caller. I cannot say whether LoadImagesFromUIAssy may set a field before returning false, and that remains to be checked, but a successful load of the default pair from the embedded resources overwrites both fields in any case.

The attempt on the identity pair catches Exception and passes it to TraceLog.WriteException, which the class already uses for failures it survives. The broad catch is deliberate, because LoadImagesFromUIAssy might itself throw for an unknown name. The default pair is loaded outside that catch. If the built-in images are missing too, there is nothing sensible left to show, and hiding that would only move the failure to a less obvious place.

The log entry has to be useful to whoever maintains the identity data. A Bitmap built from a null stream complains about the stream and does not say which image was wanted. So the embedded loader checks for null and throws an ArgumentException that carries the full resource name. The null stream already ends in an argument exception today, so the kind of failure stays close to what it was, but the message for a missing embedded default image does change, and someone reading that error will notice it.

Stream handling needs some care. It is tempting to wrap the resource stream in a using block, but a Bitmap needs its stream open for as long as the Bitmap lives. Copying into a second Bitmap would avoid that, but it may lose details of a GIF such as its palette, which is a poor trade for a small embedded resource. I therefore leave the stream open on success, as the present code does, and say why in a comment. Only when the Bitmap constructor fails is the stream disposed, since nothing owns it then.

The rest of the constructor should not notice any of this. The LED arrays are filled after the images are ready, and InitializeBase(2) is still called last, with both bitmap fields set as before. The assembly searched is still the one GetType() reports, so a derived control in another assembly keeps today's lookup. For an identity pair that loads today, the same resource names are tried in the same order, with the UI assembly first, and the same pictures appear.

A test should pin down four cases: a valid identity pair is used, an empty name gives the default pair, two unknown names give the default pair without an exception, and a valid normal name with an unknown glow name gives the default pair for both. The last one matters most, because it is where a mixed set could slip through. These tests need a way to supply identity strings, and whether the present test setup offers one still has to be checked.

@@ -6,7 +6,9 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Summary description for CmInstrumentImage.
+	/// Console picture of the CM with its two LEDs. The identity can supply its own pair of
+	/// normal and glow images; the built-in pair is shown when it does not, or when its pair
+	/// cannot be loaded.
 	/// </summary>
 	public class CmInstrumentImage : InstrumentImage
 	{
@@ -22,6 +24,17 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Manifest resource names include this namespace prefix, so a lookup with the bare
+		/// file name would not find the image.
+		/// </summary>
+		private const string ImageResourcePrefix = "Talrelor.ACQUITY.Images.";
+		/// <summary>
+		/// The built-in pair. These two are only ever used together.
+		/// </summary>
+		private const string DefaultImageName = "CM.gif";
+		private const string DefaultImageNameHighlighted = "CMglow.gif";
+
+		/// <summary>
 		/// Only builds the child controls. Image, tooltip and LED setup happen only in the
 		/// moduleName overload. Exceptions are logged and swallowed.
 		/// </summary>
@@ -41,6 +54,11 @@
 		}
 
 
+		/// <summary>
+		/// Builds the complete control: child controls, tooltip, console images and LEDs.
+		/// An identity image pair that cannot be loaded is logged and replaced by the built-in
+		/// pair. A failure to load the built-in pair is passed on to the caller.
+		/// </summary>
 		public CmInstrumentImage(string moduleName) : base(moduleName)
 		{
 			// Must run first: the picture boxes used below, and the LED locations, are created
@@ -53,36 +71,17 @@
 			// set ToolTip text
 			ToolTipText = Resources.GetString("CM_Name");
 
-			// load images
+			// the identity may name its own pair of console images
 			string imageNameUnhighlighted = Identity.Info().GetIdentityString("ConsoleImage");
 			string imageNameHighlighted = Identity.Info().GetIdentityString("ConsoleImageGlow");
 
-			// If either identity image name is missing, both fall back to the default pair, so the
-			// normal and glow images always come from the same set.
-			if (string.IsNullOrEmpty(imageNameUnhighlighted) || string.IsNullOrEmpty(imageNameHighlighted))
-			{
-				imageNameUnhighlighted = "CM.gif";
-				imageNameHighlighted = "CMglow.gif";
-			}
-
-			// CM specific
-			imageNameUnhighlighted = "Talrelor.ACQUITY.Images." + imageNameUnhighlighted;
-			// Manifest resource names include this namespace prefix, so a lookup with the bare
-			// file name would not find the image.
-			imageNameHighlighted = "Talrelor.ACQUITY.Images." + imageNameHighlighted;
-
-			// we need to load images ourselves (from UI assy resources)  or just take images from current assy
-			System.Reflection.Assembly assembly;
-            System.IO.Stream streamForImage;
-			// When this returns false, both bitmaps are read from this assembly's embedded
-			// resources under the same prefixed names.
-			if (!LoadImagesFromUIAssy(imageNameUnhighlighted, imageNameHighlighted))
-			{
-				assembly = GetType().Assembly;
-                streamForImage = assembly.GetManifestResourceStream(imageNameUnhighlighted);
-                this.bitmap = new System.Drawing.Bitmap(streamForImage);
-                streamForImage = assembly.GetManifestResourceStream(imageNameHighlighted);
-                this.bitmapHighLighted = new System.Drawing.Bitmap(streamForImage);
+			// If either identity image name is missing, or either image cannot be loaded, both fall
+			// back to the default pair, so the normal and glow images always come from the same set.
+			if (string.IsNullOrEmpty(imageNameUnhighlighted) || string.IsNullOrEmpty(imageNameHighlighted)
+				|| !TryLoadImagePair(imageNameUnhighlighted, imageNameHighlighted))
+			{
+				// Not guarded: without the built-in images there is nothing left to show.
+				LoadImagePair(DefaultImageName, DefaultImageNameHighlighted);
 			}
 
 			// leds should not be part of the base class (they are not used in ComponentImage)
@@ -101,6 +100,80 @@
 
 			// default base class initialization
 			InitializeBase(2);
+		}
+
+		/// <summary>
+		/// Loads a pair of images like LoadImagePair, but logs a failure and returns false
+		/// instead of throwing.
+		/// </summary>
+		private bool TryLoadImagePair(string imageNameUnhighlighted, string imageNameHighlighted)
+		{
+			try
+			{
+				LoadImagePair(imageNameUnhighlighted, imageNameHighlighted);
+				return true;
+			}
+			catch (Exception e)
+			{
+				TraceLog.WriteException(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the normal and the glow image, given as bare file names. The UI assembly is
+		/// tried first, then the embedded resources of this assembly.
+		/// </summary>
+		private void LoadImagePair(string imageNameUnhighlighted, string imageNameHighlighted)
+		{
+			string resourceUnhighlighted = ImageResourcePrefix + imageNameUnhighlighted;
+			string resourceHighlighted = ImageResourcePrefix + imageNameHighlighted;
+
+			if (LoadImagesFromUIAssy(resourceUnhighlighted, resourceHighlighted))
+			{
+				return;
+			}
+
+			// Assign the fields only when both images are loaded, so that a failure here never
+			// leaves half of a pair behind.
+			System.Drawing.Bitmap unhighlighted = LoadEmbeddedImage(resourceUnhighlighted);
+			System.Drawing.Bitmap highlighted;
+			try
+			{
+				highlighted = LoadEmbeddedImage(resourceHighlighted);
+			}
+			catch (Exception)
+			{
+				unhighlighted.Dispose();
+				throw;
+			}
+
+			this.bitmap = unhighlighted;
+			this.bitmapHighLighted = highlighted;
+		}
+
+		/// <summary>
+		/// Reads one image from this assembly's embedded resources. Throws an ArgumentException
+		/// naming the resource when it does not exist.
+		/// </summary>
+		private System.Drawing.Bitmap LoadEmbeddedImage(string resourceName)
+		{
+			System.IO.Stream streamForImage = GetType().Assembly.GetManifestResourceStream(resourceName);
+			if (streamForImage == null)
+			{
+				throw new ArgumentException("Image resource not found: " + resourceName);
+			}
+
+			try
+			{
+				// The stream stays open on purpose: a Bitmap needs it for its whole lifetime.
+				return new System.Drawing.Bitmap(streamForImage);
+			}
+			catch (Exception)
+			{
+				streamForImage.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
